When a gambler uses a player upgrade, the rolled number of levels is applied without any sign of what was rolled. A zero is the worst case: the upgrade simply does nothing, which looks like a bug and not like bad luck. The roll should be visible at the item for a moment, so that a bust is clearly different from a win and the number of levels won can be counted. Only upgrades that were really rolled should show this. The levels granted, the Regular's upgrade cue and ordinary upgrades must stay as they are.

The point where a roll takes effect is `InvokeUpgradeEvent`. It starts with `levels` at 1, takes `rolledLevels` when the upgrade is the one handed to `Consume`, and in singleplayer calls `RoleTuning.RollUpgradeLevels` when the owner is a gambler. After that the number is only a repeat count. Nothing in this part tells the player which number came up.

The zero case shows the gap best. The present code says that a roll of zero runs no upgrade event, and it returns at once. From the player's side an item was used and nothing followed. A gambler's whole appeal is the outcome of the bet, so a silent loss is hard to tell apart from a failed interaction. A win of several levels is hardly clearer, since the player has to compare stats to learn how many landed.

There is also no way, further down, to know whether a roll took place. A plain upgrade has `levels` equal to 1, and a gambler who rolls exactly 1 has the same value. If I showed something based on the number alone, every ordinary upgrade would light up too. So the first thing I need is a `rolled` flag, set in the two branches that take a rolled value and left false for the fixed 1.

For the first branch the flag is simply the comparison that is already made, `rolledUpgrade == upgrade`, stored before it is tested. In the singleplayer branch I set it next to the call that draws the number. The order of the tests and the arguments to `RollUpgradeLevels` stay the same, so the random draw happens exactly when it does today and the granted levels do not move.

For the signal itself I choose light pulses just above the item. Text would carry the number directly, but it brings a font, a layout and wording to maintain for something that lasts about a second. A sound through the existing cue call is tempting, yet `PlayCueOnHost` with `RoleCue.Upgrade` belongs to the Regular's feature, and reusing it would blur two meanings. A point light needs only the engine types this code already builds on.

The pulses encode the count. Each level won gives one gold pulse of 0.4 seconds, and a bust gives one red pulse of 1.2 seconds. Colour alone would fail players who confuse red and gold, so the length differs as well: a single short pulse is a win of one, a single long one is a loss. The brightness follows a half sine, so it returns to dark between pulses and they can be counted.

Take a roll of 0 in singleplayer. Under the present lines `levels` becomes 0, the method returns, and nothing is seen. Under the new ones `rolled` is true, `ShowRollGlow` is called with 0, and the method then returns just the same. The light is red, peaks at 0.6 seconds and is gone after 1.2. No upgrade event runs in either case.

Take a roll of 3. At present the upgrade lands three times without a sign. With the change the same three levels land, and afterwards a gold light peaks at 0.2, 0.6 and 1.0 seconds and disappears at 1.2. That is as long as the bust takes, but three separate pulses in another colour are not mistaken for one slow red one. A non-gambler's upgrade has `levels` at 1 and `rolled` false, so no light is created.

Placement on the winning path matters. I show the light at the very end, after the `finally` that refreshes the gambler's stats and after the Regular's cue check. If an upgrade event throws, the exception leaves the method before the light is reached, so a win is never announced for an upgrade that broke halfway. The cue condition comes first and does not depend on the light at all.

The light must not be a child of the item. A used upgrade is probably destroyed soon after it is toggled, and a child would vanish with it, cutting off the later pulses. So `ShowRollGlow` creates its own object, copies the item's position once and raises it slightly. The small `RollGlow` behaviour counts its own time and destroys its object when the last pulse ends, which means nothing outside has to track it or clean up.

In multiplayer the relay calls `GamblerUpgradePatches.Consume` with the levels already decided, and that signature stays as it is. The light then appears on whichever machine makes that call. I expect this to be every client in the room, since the upgrade has to be applied for all of them, but that still has to be checked in the relay. The light sends nothing over the network, so a client that does not run `Consume` merely sees no light.

Some edges are worth thinking through. The behaviour uses `Time.deltaTime`, so if the game stops time while paused, the pulses wait and then continue. Two rolls close together each get their own object, so neither overwrites the other. A large roll lasts proportionally longer, and I leave it uncapped, because cutting it would make the count wrong, which is the one thing the pulses are for.

A test should pin the decision more than the looks. A zero roll has to produce one long red pulse and no upgrade event, a roll of 1 one short gold pulse, a roll of 3 three of them, and a plain upgrade no light at all. It should also check that the light's object is gone once its time has passed, and that the Regular's cue still plays only when the upgrade total has risen. The intensity and range are a matter of taste and need a look in a dark level.

@@ -9,8 +9,9 @@
 
 namespace SynoRio.Roles.Patches;
 
-/// <summary>Routes a gambler's player upgrades through the host and repeats the
-/// upgrade event by the rolled number of levels.</summary>
+/// <summary>Routes a gambler's player upgrades through the host, repeats the
+/// upgrade event by the rolled number of levels and shows the roll as light pulses
+/// at the item.</summary>
 [HarmonyPatch]
 internal static class GamblerUpgradePatches
 {
@@ -20,6 +21,16 @@
     /// </summary>
     [ThreadStatic] private static ItemUpgrade rolledUpgrade;
     [ThreadStatic] private static int rolledLevels;
+
+    // A roll is shown as one short pulse per level, or a single long one for a bust. Colour and
+    // length both differ, so a bust can be told from a win by either.
+    private const float LevelPulseSeconds = 0.4f;
+    private const float BustPulseSeconds = 1.2f;
+    private const float GlowIntensity = 4f;
+    private const float GlowRange = 3f;
+    private const float GlowHeight = 0.3f;
+    private static readonly Color LevelGlowColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color BustGlowColor = new Color(1f, 0.15f, 0.1f);
 
     // In multiplayer the gambler's own player upgrade is sent to the host, which
     // rolls the levels instead of applying the upgrade locally.
@@ -42,7 +53,8 @@
     }
 
     /// <summary>Runs a server-resolved upgrade, substituting the rolled levels for
-    /// the PlayerUpgrade events.</summary>
+    /// the PlayerUpgrade events. The roll is shown at the item on the machine that
+    /// calls this.</summary>
     internal static void Consume(ItemUpgrade upgrade, ItemToggle toggle, int playerId, int levels)
     {
         // Earlier values are restored in finally, so nested or throwing calls leave no stale roll
@@ -88,14 +100,23 @@
         // Only the upgrade handed to Consume uses rolled levels. In singleplayer a gambler rolls
         // here, and in multiplayer every other case grants 1.
         int levels = 1;
-        if (rolledUpgrade == upgrade)
+        // Tells a rolled 1 from the fixed 1 of a plain upgrade, which shows no glow.
+        bool rolled = rolledUpgrade == upgrade;
+        if (rolled)
             levels = rolledLevels;
         else if (!SemiFunc.IsMultiplayer() &&
             RoleGameplayRelay.ForRole(owner, RoleId.Gambler) != null)
+        {
             levels = RoleTuning.RollUpgradeLevels(UnityEngine.Random.value,
                 RoleGameplayRelay.GamblerLuck(owner));
-        // A roll of zero runs no upgrade event.
-        if (levels == 0) return;
+            rolled = true;
+        }
+        // A roll of zero runs no upgrade event; the glow is its only sign.
+        if (levels == 0)
+        {
+            if (rolled) ShowRollGlow(upgrade, levels);
+            return;
+        }
         // For a Regular on the host, note the upgrade total before the events run so
         // the cue plays only when a level really landed. REPOLib upgrades are skipped.
         bool regularFloors = SemiFunc.IsMasterClientOrSingleplayer() && owner != null &&
@@ -112,6 +133,22 @@
         // Cue the onlooker client only when a level really landed.
         if (regularFloors && PlayerUpgradeTotal(owner.steamID) > rolledTotal)
             RoleGameplayRelay.PlayCueOnHost(owner, RoleCue.Upgrade);
+        // Last, so a win is not shown when an event threw.
+        if (rolled) ShowRollGlow(upgrade, levels);
+    }
+
+    /// <summary>Lights the spot above a rolled upgrade: one gold pulse per level, or
+    /// one long red pulse for a roll of zero.</summary>
+    private static void ShowRollGlow(ItemUpgrade upgrade, int levels)
+    {
+        // Not parented to the item, which may be gone before the pulses end.
+        var glowObject = new GameObject("Gambler Roll Glow");
+        glowObject.transform.position = upgrade.transform.position + Vector3.up * GlowHeight;
+        bool bust = levels == 0;
+        glowObject.AddComponent<RollGlow>().Begin(
+            bust ? BustGlowColor : LevelGlowColor,
+            bust ? 1 : levels,
+            bust ? BustPulseSeconds : LevelPulseSeconds);
     }
 
     /// <summary>Sum of a player's levels across all player upgrades.</summary>
@@ -130,4 +167,37 @@
         }
         return total;
     }
+
+    /// <summary>Plays the pulses of one roll on its own light, then removes itself.</summary>
+    private sealed class RollGlow : MonoBehaviour
+    {
+        private Light glow;
+        private int pulseCount;
+        private float pulseSeconds;
+        private float elapsed;
+
+        internal void Begin(Color color, int pulses, float seconds)
+        {
+            pulseCount = pulses;
+            pulseSeconds = seconds;
+            glow = gameObject.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.color = color;
+            glow.range = GlowRange;
+            glow.intensity = 0f;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= pulseCount * pulseSeconds)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // Each pulse rises from dark and falls back to it, so the pulses can be counted.
+            float phase = elapsed % pulseSeconds / pulseSeconds;
+            glow.intensity = GlowIntensity * Mathf.Sin(phase * Mathf.PI);
+        }
+    }
 }
